Fields whose type binds text as bytes (types 11, 12 and 25) are always converted as ASCII, so any character outside that range reaches the database as a question mark and cannot be recovered. Code that binds a field should be able to say which text encoding those types use. Existing calls, which say nothing, must keep producing the same ASCII bytes. When an encoding is named and cannot represent the text, binding should fail with an error identifying the field and the character's position, rather than silently storing question marks. Other types are unaffected.

Three type codes in BindCommandParameter turn a field's text into a byte array: 11, 12 and 25. Each has its own scratch buffer, and each encodes with ASCII, either through Encoding.ASCII directly or through GetAsciiEncoding. Nothing in the signature lets the calling code say anything about that choice, so ASCII is a fixed property of the type code.

The cost is written in the comment above type 11: characters outside 0 to 127 become '?', the byte 0x3F. The parameter documentation in this very method is Chinese, so text beyond ASCII is a likely input here. Once such a field is saved as bytes, the original characters are gone, because every one of them collapses to the same value.

Take a field holding "é1", bound as type 11. Today the array has two elements and ends up as 0x3F 0x31. With UTF-8 named, the same field should give three bytes, 0xC3 0xA9 0x31. If nothing is named, it must still give 0x3F 0x31, because saved rows and whatever reads them may rest on that form.

Swapping the encoding object inside the three cases is not enough. The buffers are sized from a string length, GetStringLength for types 11 and 25 and paramValue.Trim().Length for type 12. That fits only while one character makes one byte. For "é1" the buffer would hold two bytes while UTF-8 needs three, and GetBytes throws when the target array is too small. So the sizing has to change together with the encoding, and in all three places.

That argues for a single helper that trims, encodes and returns an array. Encoding.GetBytes(string) already allocates exactly the encoded size, so no count has to be computed by hand and no two lengths have to agree. The three scratch arrays at the top of the method then have no purpose and can go, along with the comment describing them.

For the entry point I prefer a second overload over altering the current signature. The record-saving code calls BindCommandParameter with six arguments in many places, and one of those calls takes its type code from fdef.DataTypeId. All of them should compile and behave as they do now. The six-argument form therefore stays and forwards a null encoding, which the longer form reads as "ASCII, as before".

I consider making UTF-8 the new default and reject it. It would produce identical bytes for pure ASCII text, but different bytes and a different length for everything else, so one column could hold two forms with nothing to tell them apart. New type codes are another route, but each case takes its parameter name prefix from numbered StringTable entries, and I have no basis for assigning entries to new codes. An encoding argument leaves the codes and prefixes alone.

Naming an encoding raises a second question: what happens when it cannot hold the text either. The framework's stock ASCII encoding substitutes a question mark, and other encodings obtained in the usual way may substitute as well. A caller that names an encoding is asking for the text to survive, so quiet substitution would bring back the very loss this is meant to prevent. In that case I want an exception.

The way to get one is to clone the given encoding and put EncoderFallback.ExceptionFallback on the clone. Cloning matters because the shared instances, such as Encoding.UTF8, are read-only, and setting a fallback on an instance the caller owns would be a side effect. The resulting EncoderFallbackException knows the index but not which field was being bound. I wrap it in an ArgumentException whose message carries strParamName, the one-based position in the trimmed text and the encoding's WebName, and keep the original as the inner exception.

This leaves one deliberate asymmetry: passing Encoding.ASCII explicitly is not the same as passing null. For "1é", null binds 0x31 0x3F, as the fixed conversion does today, while explicit ASCII throws and reports position 2. I think that is right, since the first is the legacy behaviour and the second is a stated requirement, but it is surprising enough that the parameter documentation has to spell it out.

Trimming stays in front of encoding, so the position in the message counts from the first character that is actually bound, not from leading spaces. Type 12 currently mixes paramValue.Trim() with TrimString(paramValue); using TrimString in the helper gives all three types the same text. The two probably yield the same string, and the mixed form offers nothing worth keeping. Empty input is not the helper's concern, because the conversion is reached only in the non-empty branch of each case.

The parameter names and the way each value branch writes its parameter need not move. Type 11 can keep assigning Value directly, while types 12 and 25 keep going through SetDbParameterValue, all with the same StringTable entries. The remaining types never look at the encoding, and the documentation for the new argument should say so, because a caller might otherwise expect it to influence ordinary string fields. Several comments also become untrue: the file header, the notes on types 11 and 25, and the explanations of the buffer sizes.

A limit I accept is that a wider encoding makes more bytes from the same text, so a binary column dimensioned for ASCII may be too narrow. The target size still has to be checked by whoever opts in, as does the code that reads the bytes back, since nothing stored beside them records the encoding. UTF-16 through Encoding.Unicode works too: "é1" becomes 0xE9 0x00 0x31 0x00, with no byte order mark, because GetBytes does not emit one.

Tests should pin the compatible side first: for types 11, 12 and 25, the six-argument call with "Ab 1" gives 0x41 0x62 0x20 0x31, and with "é1" gives 0x3F 0x31. Then, with UTF-8 named, all three types should give 0xC3 0xA9 0x31 for " é1 ", which covers trimming and sizing at once. Last, "1é" with explicit ASCII should raise an ArgumentException that mentions the field name and position 2, and the encoding object passed in should keep its own fallback afterwards.

@@ -3,8 +3,9 @@
  * by an integer type code. The target parameter is found in the command's parameter collection
  * under a name made of a prefix from Resources2.StringTable followed by strParamName. Depending on
  * the code, the parameter receives the trimmed text, DBNull, an integer 0 or 1, or the text as
- * ASCII bytes. Each call handles a single field, so a form with several fields needs one call per
- * field against the same command.
+ * bytes. The bytes are ASCII unless the caller names another encoding, which only the type codes
+ * that bind bytes (11, 12 and 25) look at. Each call handles a single field, so a form with
+ * several fields needs one call per field against the same command.
  */
 using System;
 using System.Data;
@@ -30,11 +31,26 @@
         /// <param name="iMaxLen">最大长度</param>
         private static void BindCommandParameter(ref SqlCommand cmd, string strParamName, ref string strParamNo, string paramValue, int iSetValueType, int iMaxLen)
         {
-            // Scratch buffers for the byte-array types: bytesR is filled only by type 11, bytes
-            // only by type 12 and bytesP only by type 25, each inside its own non-empty branch.
-            byte[] bytes = null;
-            byte[] bytesR = null;
-            byte[] bytesP = null;
+            // No encoding named: the byte-array types keep their ASCII conversion.
+            BindCommandParameter(ref cmd, strParamName, ref strParamNo, paramValue, iSetValueType, iMaxLen, null);
+        }
+
+        /// <summary>
+        /// 参数赋值，可指定字节数组类型所用的文本编码
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="strParamName">参数名称</param>
+        /// <param name="strParamNo">参数序列号</param>
+        /// <param name="paramValue">参数值</param>
+        /// <param name="iSetValueType">赋值类型</param>
+        /// <param name="iMaxLen">最大长度</param>
+        /// <param name="bytesEncoding">
+        /// 文本编码，仅用于赋值类型11、12、25，其他类型忽略此参数。
+        /// 为null时使用ASCII，无法表示的字符替换为'?'；
+        /// 指定编码时（包括显式指定ASCII），无法表示的字符将引发ArgumentException
+        /// </param>
+        private static void BindCommandParameter(ref SqlCommand cmd, string strParamName, ref string strParamNo, string paramValue, int iSetValueType, int iMaxLen, Encoding bytesEncoding)
+        {
             // Set inside each nullable case by comparing the trimmed value with the empty string,
             // so whitespace-only input such as "   " counts as empty and binds DBNull just as ""
             // does.
@@ -153,8 +169,10 @@
                     }
                     break;
                 // Type 11 binds the trimmed text as a byte array instead of a string. For example,
-                // "Ab 1" becomes the four bytes 0x41 0x62 0x20 0x31. Encoding.ASCII replaces any
-                // character outside 0 to 127 with '?' (0x3F), so non-ASCII input is not kept.
+                // "Ab 1" becomes the four bytes 0x41 0x62 0x20 0x31. Without a bytesEncoding the
+                // text is encoded as ASCII, which replaces any character outside 0 to 127 with '?'
+                // (0x3F). To keep such input the caller names an encoding that covers it: with
+                // UTF-8, "é1" becomes 0xC3 0xA9 0x31 instead of 0x3F 0x31.
                 case 11:
                     isEmpty = !IsStringNotEqual(TrimString(paramValue), "");
                     if (isEmpty)
@@ -163,13 +181,9 @@
                     }
                     else
                     {
-                        // The buffer size and the count passed to GetBytes both come from
-                        // GetStringLength of the trimmed text. ASCII writes one byte per
-                        // character, so the buffer is filled exactly when that length equals the
-                        // character count.
-                        bytesR = new byte[GetStringLength(TrimString(paramValue))];
-                        Encoding.ASCII.GetBytes(TrimString(paramValue), 0, GetStringLength(TrimString(paramValue)), bytesR, 0);
-                        GetSqlParameterByName(GetCommandParameters(cmd), ConcatStrings(Resources2.StringTable.lMtlC009t(17774), strParamName)).Value = bytesR;
+                        // The array length comes from the encoding, not from the character count,
+                        // because one character can take several bytes.
+                        GetSqlParameterByName(GetCommandParameters(cmd), ConcatStrings(Resources2.StringTable.lMtlC009t(17774), strParamName)).Value = EncodeTrimmedText(strParamName, paramValue, bytesEncoding);
                     }
                     break;
                 case 12:
@@ -182,13 +196,8 @@
                     }
                     else
                     {
-                        // The buffer is sized from paramValue.Trim().Length, while the encode
-                        // count comes from GetStringLength(TrimString(paramValue)). The two
-                        // lengths must agree for the buffer to be filled exactly, and paramValue
-                        // must not be null because Trim is called on it directly.
-                        bytes = new byte[paramValue.Trim().Length];
-                        GetEncodedBytes(GetAsciiEncoding(), paramValue.Trim(), 0, GetStringLength(TrimString(paramValue)), bytes, 0);
-                        SetDbParameterValue(GetSqlParameterByName(GetCommandParameters(cmd), ConcatStrings(Resources2.StringTable.lMtlC009t(17810), strParamName)), bytes);
+                        // Same conversion as type 11, including the choice of encoding.
+                        SetDbParameterValue(GetSqlParameterByName(GetCommandParameters(cmd), ConcatStrings(Resources2.StringTable.lMtlC009t(17810), strParamName)), EncodeTrimmedText(strParamName, paramValue, bytesEncoding));
                     }
                     break;
                 case 13:
@@ -314,17 +323,14 @@
                     }
                     break;
                 // Type 25 lists its branches in reverse: the non-empty case comes first and binds
-                // ASCII bytes the same way type 11 does, so "A1" becomes 0x41 0x31. Empty input
-                // binds DBNull, found through cmd.Parameters.
+                // bytes the same way type 11 does, so "A1" becomes 0x41 0x31 in ASCII and any
+                // bytesEncoding named by the caller applies here too. Empty input binds DBNull,
+                // found through cmd.Parameters.
                 case 25:
                     isEmpty = !IsStringNotEqual(TrimString(paramValue), "");
                     if (!isEmpty)
                     {
-                        // Sized and filled using the same GetStringLength value, so under ASCII's
-                        // one-byte-per-character rule the array is exactly full.
-                        bytesP = new byte[GetStringLength(TrimString(paramValue))];
-                        GetEncodedBytes(GetAsciiEncoding(), TrimString(paramValue), 0, GetStringLength(TrimString(paramValue)), bytesP, 0);
-                        SetDbParameterValue(GetSqlParameterByName(GetCommandParameters(cmd), ConcatStrings(Resources2.StringTable.lMtlC009t(17912), strParamName)), bytesP);
+                        SetDbParameterValue(GetSqlParameterByName(GetCommandParameters(cmd), ConcatStrings(Resources2.StringTable.lMtlC009t(17912), strParamName)), EncodeTrimmedText(strParamName, paramValue, bytesEncoding));
                     }
                     else
                     {
@@ -340,5 +346,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 将去除首尾空格后的文本转换为字节数组
+        /// </summary>
+        /// <param name="strParamName">参数名称，用于错误信息</param>
+        /// <param name="paramValue">参数值</param>
+        /// <param name="bytesEncoding">文本编码，为null时使用ASCII</param>
+        /// <returns>编码后的字节数组，不含字节顺序标记</returns>
+        private static byte[] EncodeTrimmedText(string strParamName, string paramValue, Encoding bytesEncoding)
+        {
+            string text = TrimString(paramValue);
+
+            // Without a named encoding, characters outside ASCII become '?'. Saved data may rest
+            // on these bytes, so this path never throws for such characters.
+            if (bytesEncoding == null)
+            {
+                return Encoding.ASCII.GetBytes(text);
+            }
+
+            // A caller that names an encoding wants the text kept, so a character it cannot
+            // represent is an error. The fallback is set on a clone: shared instances such as
+            // Encoding.UTF8 are read-only, and the caller's own instance must not change.
+            Encoding strictEncoding = (Encoding)bytesEncoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                return strictEncoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Index is zero-based within the trimmed text; the message counts from 1.
+                throw new ArgumentException(string.Format("字段{0}的第{1}个字符无法用编码{2}表示", strParamName, ex.Index + 1, bytesEncoding.WebName), ex);
+            }
+        }
     }
 }
